Event markers can only reach the Gantt as nested GanttEventMarker children. A page that builds its markers in code, for example from project milestones, has to write a loop in markup just to hand them over. Let GanttEventMarkers take a ready-made collection through an optional InitialMarkers parameter. These markers should come first, in the order given, with nested markers following and keeping correct positions. Empty entries are skipped, and the page's own collection must not be altered. The parameter is read once, when the component initialises. Pages that do not set it must see no difference.

The component collects markers in one way today. A nested marker receives this instance through the cascading value and adds itself with updateChildProperty, which appends to _eventMarkers and returns Count - 1. During initialisation the same list goes to the Gantt parent under the key "eventMarkers". The markup-facing input next to this is ChildContent, so a page that already holds GanttEventMarker objects has to turn them back into markup before they count.

The registration itself needs no new mechanism. The existing comment says the live list is registered, so whatever is in _eventMarkers is what the parent is given. What is missing is an entrance for objects that are never rendered as children. I add an optional InitialMarkers parameter typed as IEnumerable<GanttEventMarker>, so a list, an array or a query result all fit, and I mark it JsonIgnore just as ChildContent is marked, since it is an input and not a setting of its own.

Positions are the delicate part. Each marker keeps the number that updateChildProperty returns as its _ejsTagIndex, and the header comment says this number becomes its index in the JavaScript path. Anything inserted ahead of a nested marker after it has taken its number would make that number wrong. So the supplied markers must go in before any nested marker can register, and nothing may shift afterwards.

That decides where the call goes. OnInitializedAsync starts by awaiting the base call, and Blazor renders a component while its asynchronous initialisation is still pending. If the base call does not complete at once, nested markers can add themselves before the line after the await runs. I therefore copy the supplied markers before that await. They then always hold the lowest positions, whether the base call finishes immediately or not, and the registration further down stays where it is.

I considered using the page's collection directly as the registered list, and decided against it. Nested markers would then be appended to an object that the page owns, and a page reusing that collection for a second Gantt would carry the first one's nested markers along. Copying through updateChildProperty leaves the caller's collection untouched and keeps a single path by which anything enters the list. An empty entry is skipped, because it would occupy a position without describing a marker.

Take two supplied markers and one nested marker. Under the present lines there is nowhere to pass the two, so the nested marker is added first and gets 0. Under the new lines the supplied ones take 0 and 1, and the nested one gets 2, which matches its place in the list. With a supplied sequence of a marker, an empty entry and another marker, the result is the same: 0 and 1 for the two real ones, and 2 for the nested one. When InitialMarkers is not set, the helper returns at once and the first nested marker still gets 0.

The parameter is deliberately read only once, and both its name and its documentation say so. Following later changes would mean removing or reordering entries whose numbers are already in use by nested markers, which is a larger question than this one. Two comments also need attention: the header speaks only of gathering children, and the summary of updateChildProperty promises 0 to the first marker added without saying what a nested marker gets when others precede it. One thing still has to be checked: that the Gantt parent serialises a marker that was built in code and never rendered just as it does a nested one. It probably does, since it is handed the same list of the same type.

Tests should pin the order and positions for supplied markers alone, nested markers alone and both together. The mixed case deserves a run in which the base initialisation completes late, since that is where a misplaced copy would show. Another test should confirm that the page's collection has the same contents afterwards, and one should cover the skipped empty entry.

@@ -1,6 +1,7 @@
 /*
- * Gathers GanttEventMarker children and registers their shared list with the cascading IGantt
- * parent under the key "eventMarkers". Nested markers receive this instance through the cascading
+ * Gathers the markers given in InitialMarkers and the nested GanttEventMarker children, and
+ * registers their shared list with the cascading IGantt parent under the key "eventMarkers".
+ * InitialMarkers come first. Nested markers receive this instance through the cascading
  * value and add themselves with updateChildProperty. Each marker's returned position becomes its
  * index in the JavaScript path, and this collection's path depends on whether parent and
  * baseParent share a namespace.
@@ -28,6 +29,17 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        ///<summary>
+        /// Gets or sets event markers built in code, to be shown along with the nested ones.
+        ///</summary>
+        ///<remarks>
+        /// They are placed before the nested markers, in the order given, and empty entries are
+        /// skipped. The collection is read once, when the component initialises; later changes to
+        /// it are not followed.
+        ///</remarks>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<GanttEventMarker> InitialMarkers { get; set; }
         [CascadingParameter]
         internal IGantt parent { get; set; }
         [CascadingParameter]
@@ -78,15 +90,38 @@
         }
         /// <summary>
         /// Adds even a marker already in the list and returns Count - 1, so the first marker added
-        /// gets 0.
+        /// gets 0. The markers from InitialMarkers are added first, so nested markers are numbered
+        /// after them.
         /// </summary>
         internal int updateChildProperty(GanttEventMarker value)
         {
             _eventMarkers.Add(value);
             return _eventMarkers.Count - 1;
         }
+        /// <summary>
+        /// Copies InitialMarkers into the shared list. The collection of the page is only read, so
+        /// nested markers never end up in it.
+        /// </summary>
+        private void addInitialMarkers()
+        {
+            if (InitialMarkers == null)
+            {
+                return;
+            }
+            foreach (GanttEventMarker marker in InitialMarkers)
+            {
+                // An empty entry would still take up an index in the JavaScript path.
+                if (marker != null)
+                {
+                    updateChildProperty(marker);
+                }
+            }
+        }
         protected override async Task OnInitializedAsync()
         {
+            // Must stay before the first await: nested markers can render and take their index
+            // while the base call is still pending.
+            addInitialMarkers();
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
             // Registers the live list, which also holds markers added after this call.
